The tweezers step always expects exactly three hairs. The number three is built into the drag loop, and the finish check only works because the counter starts at 2 and the tool finishes when it reaches 5. The tray slots start at a fixed child 2, and exactly five tray children are hidden at the end. A level with two or four hairs cannot reuse this component without editing code. The hair count and the first tray slot should be settable per scene, with the defaults giving today's behaviour. A count larger than the scene provides should not walk past the last child.

Today the picker tracks progress with a private `count` that starts at 2. Each pick adds one. A drop shows the `HairsOnTray` child at `count - 1`, and the tool finishes when `count == 5`. The drag loop checks `Hairs` children 0 to 2, and `onComplete` hides `Tray` children 0 to 4. So the number of hairs and the position of the first tray slot are folded into three unrelated literals: 2, 3 and 5. The comments admit this by explaining that 5 means the third hair and that the start value of 2 maps drops onto children 2, 3 and 4.

I want two public settings, one for how many hairs must be handled and one for which `HairsOnTray` child the first drop lights up. Their defaults are 3 and 2, so a scene that assigns neither keeps its current layout. The layout code only assigns object references (`Hairs`, `Tray` as both `HairsOnTray` and `Tray`, `PickerAfterPick` and the others), so it will keep getting the same behaviour.

I considered keeping `count` and only initialising it from the new slot setting. C# does not allow one field initialiser to read another instance field, though, so this would need a `Start` that runs before the first drag. It would also leave the odd "offset by one" arithmetic in place. It is cleaner to replace `count` with a plain counter of hairs picked, starting at 0. The tray index becomes `FirstTraySlot + picked - 1` and the finish test becomes `picked == HairCount`. `count` is private, so nothing outside the class can depend on its name or meaning.

The arithmetic matches exactly. Under the old lines the first pick makes `count` 3 and the drop shows child 2. Under the new lines the first pick makes `picked` 1 and the drop shows child 2 + 1 - 1 = 2. The third drop shows child 4 in both cases, and completion fires at `count == 5`, which is the same moment as `picked == 3`. The hidden edge case also agrees. If the tray branch ever ran before any pick, the old code would touch child `2 - 1 = 1` and the new code child `2 + 0 - 1 = 1`.

For a scene with two hairs, setting `HairCount` to 2 makes the drag loop look only at `Hairs` children 0 and 1. Drops light up tray children 2 and 3, and the tool leaves after the second drop. Under the present lines the same scene would wait forever for a third pick. It would also call `GetChild(2)` on a `Hairs` object with two children on every drag frame in which the picker is empty, which throws.

The completion cleanup also has to follow the setting. `onComplete` hides the first five `Tray` children, and with `FirstTraySlot` 2 and `HairCount` 3 that is exactly the slots up to the last hair. I generalise the bound to `FirstTraySlot + HairCount`, so the default stays at five. A two-hair scene hides four children, and a four-hair scene hides six. I also cap the bound at `Tray.transform.childCount`, so a tray with fewer children than that sum does not throw at the very end of the step.

The setting also needs to be protected against a value the scene cannot support. A `HairCount` above the number of `Hairs` children makes the drag loop throw. A value above the free slots in `HairsOnTray` makes the drop throw. I add a `Start` that lowers `HairCount` to whatever both objects can hold, and never below zero. Clamping quietly seems better than throwing mid-drag, since the designer sees the tool finish early and can fix the count. `Start` runs before the first frame, after the layout code has assigned the references right after adding the component, so `Hairs` and `HairsOnTray` should be set by then. That ordering is probably how the layout builder works, and it is worth checking once in a running scene.

A count of zero, either set that way or clamped to it, means the loop never runs and the tool never finishes. That is arguably correct for "no hairs to pick", and I leave it alone rather than inventing an instant-complete path. A `FirstTraySlot` beyond the tray's child count gives a negative room. The `Mathf.Max(0, …)` brings that to zero for the same reason.

The behaviour inside the loop is otherwise unchanged. The grab branch still requires an empty picker and an active hair, and the tray branch still fires on any intersection with the tray collider whenever that grab condition fails. The re-entry guard through `isCollide` is untouched, so a completed picker still ignores drags while it slides out. The comments that describe the old numbering become false, so they need rewriting: the class summary about three hairs and the third drop, the `count` doc, the "at least three children" remark, the "5 means the third hair" note and the "at least five children" note.

A test should pin down a few cases. With defaults, three picks and drops must light up tray children 2, 3 and 4 and call completion exactly on the third drop. With `HairCount` 2, completion must come on the second drop and hide `Tray` children 0 to 3. With `HairCount` 10 and three hairs in the scene, `Start` must bring the count down to 3 and behave like the default. With `FirstTraySlot` 0, the first drop must light child 0.

No public member the layout code touches changes. `DetsroyObject` keeps its misspelled name because the iTween `oncomplete` callback refers to it by string. The Unity message methods keep their signatures, and the new fields only add inspector options.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Picks three hairs one at a time and drops each on the tray. After the third drop the tool leaves
-/// and Scissor slides in.
+/// Picks HairCount hairs (three by default) one at a time and drops each on the tray. After the last
+/// drop the tool leaves and Scissor slides in.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DragPicker : MonoBehaviour
@@ -21,10 +21,28 @@
 
     private bool isCollide;
     /// <summary>
-    /// Starts at 2, so the three drops fill HairsOnTray children 2, 3 and 4 (count 3, 4, 5 minus
-    /// one). HairsOnTray therefore needs at least five children.
+    /// How many hairs have to be picked and dropped before the tool leaves. The first HairCount
+    /// children of Hairs are the pickable hairs.
     /// </summary>
-    private int count = 2;
+    public int HairCount = 3;
+    /// <summary>
+    /// Index of the HairsOnTray child shown for the first drop; later drops use the children after
+    /// it. HairsOnTray therefore needs at least FirstTraySlot + HairCount children.
+    /// </summary>
+    public int FirstTraySlot = 2;
+    /// <summary>
+    /// Hairs picked so far, counting the one held. A dropped hair shows HairsOnTray child
+    /// FirstTraySlot + picked - 1.
+    /// </summary>
+    private int picked;
+
+    void Start()
+    {
+        // Never ask for more hairs than the scene holds, or the drag loop and the tray slots would
+        // run past the last child.
+        int trayRoom = Mathf.Max(0, HairsOnTray.transform.childCount - FirstTraySlot);
+        HairCount = Mathf.Max(0, Mathf.Min(HairCount, Mathf.Min(Hairs.transform.childCount, trayRoom)));
+    }
 
     void OnMouseDown()
     {   
@@ -58,8 +76,8 @@
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
-        // Hairs needs at least three children.
-        for (int i = 0; i < 3; i++)
+        // HairCount was clamped in Start to the children Hairs actually has.
+        for (int i = 0; i < HairCount; i++)
         {
             // Only an empty picker can grab; PickerAfterPick being active means a hair is held.
             if (!PickerAfterPick.activeSelf && Hairs.transform.GetChild(i).gameObject.activeSelf)
@@ -71,19 +89,19 @@
                     Hairs.transform.GetChild(i).gameObject.SetActive(false);
                     GetComponent<MeshRenderer>().enabled = false;
                     PickerAfterPick.SetActive(true);
-                    count = count + 1;
+                    picked = picked + 1;
 
                 }
             }
             else if (pickerCollider.GetComponent<BoxCollider>().bounds.Intersects(Tray.GetComponent<BoxCollider>().bounds))
             {
 
-                HairsOnTray.transform.GetChild(count - 1).gameObject.SetActive(true);
+                HairsOnTray.transform.GetChild(FirstTraySlot + picked - 1).gameObject.SetActive(true);
                 GetComponent<MeshRenderer>().enabled = true;
                 PickerAfterPick.SetActive(false);
                 GetComponent<AudioSource>().enabled = false;
-                // 5 means the third hair has been dropped.
-                if (count == 5)
+                // The last hair has been dropped.
+                if (picked == HairCount)
                 {
                     onComplete();
                 }
@@ -96,8 +114,10 @@
     }
     void onComplete()
     {
-        // Tray needs at least five children.
-        for (int i = 0; i < 5; i++)
+        // Hide everything up to the last hair slot (five children with the default settings), but
+        // never more children than the tray has.
+        int hideCount = Mathf.Min(FirstTraySlot + HairCount, Tray.transform.childCount);
+        for (int i = 0; i < hideCount; i++)
         {
             Tray.transform.GetChild(i).gameObject.SetActive(false);
         }
